When a bundle prefetch started through the resource manager fails, callers have no way to find out: the failure sits in the manager's own records and the game carries on as if the bundle were cached. Callers should be able to ask whether a prefetch failed, counting only failures the file table treats as blocking, as loads do. They should also be able to queue just the failed or cancelled prefetches again and learn how many were queued. Cancelling must leave unfinished prefetches resumable and not report them as errors, while bundles that have already arrived still count as cached.

The manager keeps two sets of records, one for requests made through Load and one for the prefetches that Download queues. The comment above the two dictionaries says that prefetches never yield an asset, so nobody collects anything from them. That makes a failed prefetch easy to miss. CancelAll already tests prefetch records against eState.failure, so failure is a state they can be in, but the public prefetch calls next to CancelDownload only pass on what the bundle manager says as a whole.

The cause is that the outcome is recorded per file and never offered to callers. A boot or title screen that waits for prefetching to end probably moves on whether everything arrived or not. The missing bundle then has to be fetched when something loads it, at a moment the prefetch was meant to protect. I want the caller to be able to make that decision while the player is still on a download screen.

The smallest useful surface is two calls. IsErrorDownload answers whether a blocking prefetch failure is outstanding, and RetryDownload queues the stopped ones again and returns how many it queued. I name them after the existing CancelDownload and IsCancelDownload, so they read as part of the same group. The count follows Download's convention of returning the number queued, and zero means there is nothing new to wait for.

For what counts as an error I follow the rule the load side uses, where a table error value of zero marks a failure as blocking. A prefetch record does not carry that value today, because the part of Download that fills it in goes from the ID to the count and the flags. I copy the value from the row at that point. IsErrorDownload then ignores a failed bundle that the table marks as tolerable, while RetryDownload still tries it again, since a retry costs little and may succeed.

One alternative is to let callers run Download again, which does pick up missing bundles. It goes over the whole table, though, and needs the caller to remember the level it asked for. It also gives no answer to the question of whether anything went wrong. Folding prefetches into the ordinary Retry is another option, but that would start background downloads for callers who only want their loads repaired. A separate call keeps existing behaviour where it is.

There is a timing trap between the bundle manager and the per-frame pass. A bundle may already be in failure while the record still says download, simply because Update has not reached it. A caller that sees the downloads end and asks about errors in that same frame would get a false all-clear. IsFailedDownload therefore looks at the record and, while it is still downloading, at the bundle itself. Both public calls and Download go through it.

Cancelling needs care as well. CancelDownload today only tells the bundle manager to stop and leaves the prefetch records in download. If a cancelled bundle reports failure, which I would still check in the bundle manager, those records would later look like errors although the caller asked for the stop. I move them to non right after the cancel, the same state CancelAll gives them. RetryDownload treats non as resumable and IsErrorDownload does not count it.

The loop in CancelAll moves every record that is neither success nor failure to non, including one whose bundle has just arrived. With a retry available, that would mean fetching a finished bundle again. The shared StopDownload leaves such a record in download, so Update can still close it and record its version. Take two prefetches in download, one bundle already in success and one not. The present loop turns both into non; the new one turns only the second, and a later RetryDownload queues one bundle instead of two.

RetryDownload must not fetch something that Load has cached in the meantime, so it needs the test for a current bundle. That test is written out in Download and again in the private Load, and a third copy would be asking for drift. I move it into IsCached, which wants the file to exist and a recorded version at least equal to the table's. With a recorded version of 2 and a table version of 3, the present comparison in Download finds 2 below 3 and queues the file; IsCached returns false and the file is queued as before. At 3 and 3 both treat it as current.

In the private Load the flag verCheck has to keep its force. Today, a cached file at version 3 against a table version of 3 still ends with download set to false when verCheck is false. The new expression combines verCheck with IsCached, so it gives false for the same input and true when verCheck is true. The branch that follows reads the same variable. The helper keys on the row's own fileID rather than the argument, and since the row is looked up by that ID the two should be equal.

An old failure can also go stale. Suppose a prefetch of file 10 fails, and Load later fetches that bundle for itself. A fresh Download finds it current and would pass over it, leaving the old failure to be reported. So when Download meets a current bundle with a failed record, it closes that record as success. RetryDownload does the same for any stopped record it visits. A failure above the level requested by a later Download stays on record, which is fair because that bundle is still missing.

RetryDownload works on the existing records in place, which matters because it walks the dictionary keys while doing so. Replacing or removing entries inside that walk could invalidate the enumerator, whereas changing fields on the record is safe. If the table no longer has a row for an ID, the record is left as it is, since there is no file name to request. That case should be rare, but a caller that loops until the error clears ought to stop when the count comes back as zero.

Retrying also has a limit that callers should know. The load side probably calls CancelAll again for as long as a blocking load failure stands, and that would stop newly resumed prefetches too. The sensible order is to settle the loads first and the prefetches afterwards. RetryDownload is also best used once the current downloads have ended, because its count covers only what it queues and not bundles still in flight.

A test should queue several prefetches and fail one with table error 0: IsErrorDownload gives true, RetryDownload returns 1, and once that bundle arrives the error is gone. The same failure with a nonzero value should give false but still be retried. Cancelling midway should report no error and leave the unfinished ones to be queued again, with an arrived bundle left out. I would also pin the same-frame case, where the bundle has failed before Update runs, and Load with verCheck false on a current bundle, which must still download.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Requests made through Load, keyed by file ID; _fileDownloadDic holds only Download
-    /// prefetches, which never yield an asset.
+    /// prefetches, which never yield an asset. A failed prefetch ends in failure and a cancelled
+    /// one in non; both keep their entry so that RetryDownload can queue them again.
     /// </summary>
     private Dictionary<int, CfileInfo> _fileDic;
 	private Dictionary<int, CfileInfo> _fileDownloadDic;
@@ -154,20 +155,19 @@
 
 			int fileNo = list[i].fileID;
 
-			string path = Cpath.GetPath(ePath.cache) + "/" + list[i].filename.ToLower() + ".unity3d";
-			bool download = System.IO.File.Exists(path);
-			if(download)
-			{
-				if(!_ver.ContainsKey(fileNo) || _ver[fileNo] < list[i].ver)
-				{
-					download = false;
-				}
+			bool download = IsCached(list[i]);
+			if(download && _fileDownloadDic.ContainsKey(fileNo) && IsFailedDownload(_fileDownloadDic[fileNo]))
+			{
+				// Load has fetched the bundle since the prefetch failed, so the old failure is
+				// closed and no longer reported.
+				_fileDownloadDic[fileNo].state = eState.success;
 			}
 
 			if(!download)
 			{
 				CfileInfo file = new CfileInfo();
 				file.fileID = fileNo;
+				file.error = list[i].error;
 				file.count = 1;
 				file.async = true;
 				file.verCheck = true;
@@ -211,11 +211,98 @@
 	public void CancelDownload()
 	{
 		_assetBundleMgr.Cancel();
+
+		// Marked as cancelled, so that they are not taken for failures and can be resumed.
+		StopDownload();
 	}
 
 	public bool IsCancelDownload()
 	{
 		return _assetBundleMgr.IsCancel();
+	}
+
+	public bool IsErrorDownload()
+	{
+		// The prefetch counterpart of IsError: only a failure whose table error value is zero is
+		// reported, and a cancelled prefetch is not an error.
+		bool ret = false;
+		foreach(int fileID in _fileDownloadDic.Keys)
+		{
+			CfileInfo file = _fileDownloadDic[fileID];
+			if(IsFailedDownload(file) && file.error == 0)
+			{
+				ret = true;
+				break;
+			}
+		}
+
+		return ret;
+	}
+
+	public int RetryDownload()
+	{
+		// Queues every failed or cancelled prefetch again, whatever its table error value, and
+		// returns the number queued, as Download does. An entry whose bundle has been cached in
+		// the meantime is only closed. An ID missing from the table is left as it is.
+		int n = 0;
+		foreach(int fileID in _fileDownloadDic.Keys)
+		{
+			CfileInfo file = _fileDownloadDic[fileID];
+			if(file.state != eState.non && !IsFailedDownload(file))
+			{
+				continue;
+			}
+
+			ZDS_TFileList list = CdataTable.Instance.GetFileList(fileID);
+			if(list == null)
+			{
+				continue;
+			}
+
+			if(IsCached(list))
+			{
+				file.state = eState.success;
+				continue;
+			}
+
+			file.assetBundle = _assetBundleMgr.Download(Cserver.URL, list.filename.ToLower() + ".unity3d");
+			file.state = eState.download;
+			n++;
+		}
+		return n;
+	}
+
+	private bool IsFailedDownload(CfileInfo file)
+	{
+		// The bundle is asked as well, because Update may not have moved the entry to failure yet.
+		return file.state == eState.failure
+			|| (file.state == eState.download && file.assetBundle.GetState() == eAssetState.failure);
+	}
+
+	private void StopDownload()
+	{
+		// A bundle that has already arrived stays in download, so that Update still records its
+		// version.
+		foreach(int fileID in _fileDownloadDic.Keys)
+		{
+			CfileInfo file = _fileDownloadDic[fileID];
+			if(file.state == eState.download && file.assetBundle.GetState() != eAssetState.success)
+			{
+				file.state = eState.non;
+			}
+		}
+	}
+
+	private bool IsCached(ZDS_TFileList list)
+	{
+		// The file must exist and its recorded version must be at least the table's.
+		string path = Cpath.GetPath(ePath.cache) + "/" + list.filename.ToLower() + ".unity3d";
+		if(!System.IO.File.Exists(path))
+		{
+			return false;
+		}
+
+		return _ver.ContainsKey(list.fileID) && _ver[list.fileID] >= list.ver;
 	}
 
 	public int Push()
@@ -322,18 +409,8 @@
 			
 		if(list.assetbundle != 0)
 		{
-			string path = Cpath.GetPath(ePath.cache) + "/" + list.filename.ToLower() + ".unity3d";
-			bool download = System.IO.File.Exists(path);
-			bool found = _ver.ContainsKey(fileID);
-
-			if(download)
-			{
-				// verCheck false forces a fresh download even when the cached version is current.
-				if(!found || _ver[fileID] < list.ver || file.verCheck == false)
-				{
-					download = false;
-				}
-			}
+			// verCheck false forces a fresh download even when the cached version is current.
+			bool download = file.verCheck && IsCached(list);
 		
 			if(download == false)
 			{
@@ -468,14 +545,7 @@
 				file.state = eState.non;
 			}
 		}
-		foreach(int fileID in _fileDownloadDic.Keys)
-		{
-			CfileInfo file = _fileDownloadDic[fileID];
-			if(file.state != eState.success && file.state != eState.failure)
-			{
-				file.state = eState.non;
-			}
-		}
+		StopDownload();
 	}
 
 	public bool IsCancel()
@@ -841,8 +911,8 @@
 			eState state = file.state;
 			switch(state)
 			{
-			// Prefetch entries only wait on the bundle started in Download; success records the
-			// version just like the main download path.
+			// Prefetch entries only wait on the bundle started in Download or RetryDownload;
+			// success records the version just like the main download path.
 			case eState.download:	//ここから始まる
 				if(file.assetBundle.GetState() == eAssetState.success)
 				{
